The altitude comparison in AltitudeMatcher spells out the flight-level rule twice, once for the spoken value and once for the expected value. The "FL" prefix check and the multiplication by 100 are both repeated, and each copy has its own pair of conditions. Anyone adjusting the rule must change both copies identically, or a match could depend on which side holds the flight level. State the rule once and apply it to both values. This is a tidy-up only: every pair of altitudes that matches or fails to match today must give the same answer afterwards.

AltitudesMatch takes a spoken and an expected altitude and decides whether they mean the same thing. It first works out whether each one starts with "FL", ignoring case. If both do, it compares them as text. Otherwise it extracts the digits from each, turns whichever side is a flight level into feet, and compares the two digit strings.

The awkward part is the conversion. There is one block for a spoken flight level against an expected altitude in feet, and a mirror-image block for the opposite case. They differ only in variable names: each parses the digits, multiplies by 100, writes the result back as a string, and carries the same FL350 comment. The prefix test is likewise written out twice. Nothing ties the copies together, so a change to one that misses the other would make the comparison lopsided without any compile error.

The second half of each condition, such as !isExpectedFL beside isSpokenFL, also turns out to be unnecessary. By the time the conversion is reached, the case where both are flight levels has already returned. At most one flag can still be true, so asking whether this side is a flight level is enough. That lets the conversion depend on a single value and its own flag, which is what makes one shared helper possible.

So I want two small private helpers: IsFlightLevel for the prefix test, and ToFeetDigits, which takes an altitude and its flag and returns the digits to compare. The prefix and the factor become named constants, so the 100 explains itself. I keep the two local flags rather than calling IsFlightLevel inside the if condition. Both prefixes are evaluated up front today, and short-circuiting would change which call first meets a null expected value. Passing the flag along also avoids testing the prefix a second time.

A tempting alternative is to convert everything to an integer number of feet and compare numbers, which would remove the branch for two flight levels as well. I am not doing that, because it changes answers. Two flight levels are compared as text, so FL050 and FL50 differ today, while numerically they would be equal. The same goes for feet values with a leading zero: "035" and "35" differ as strings. Whether that strictness is desirable is a separate question, and the comment recording it should stay next to the comparison.

Take spoken FL350 against expected 35000, assuming ExtractDigits returns just the digits. At present spokenDigits starts as "350", the first block turns it into "35000", the second block is skipped, and the strings are equal. With the helper, the spoken side is converted to "35000", the expected side keeps its "35000", and the result is again true. For spoken 3500 against expected FL350, the expected side becomes "35000" under both versions, "3500" stays as it is, and the result is false both times.

The failure path needs care too. If a flight level's digits do not parse as an int, for instance because there are none after the prefix, the present code leaves them untouched and compares them as they are. ToFeetDigits does the same by falling through to return the raw digits. A leading zero on a flight level still disappears when the other side is in feet, because the value passes through int: FL050 becomes "5000" and equals a plain 5000, as it does now.

The method is private, and SemanticMatcher only goes through Match with a transcription and an expected value, so no caller needs to change. Tests should pin the symmetry the duplication put at risk: a flight level against feet with the flight level on either side, matching and not matching. Two flight levels that differ only by a leading zero, and two plain values such as "035" and "35", are also worth covering, since those are the cases a later simplification would most easily alter. How they look after NumericNormalizer has handled them still has to be checked before writing them through Match.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AltitudeMatcher
     {
+        private const string FlightLevelPrefix = "FL";
+
+        // Flight levels are given in hundreds of feet
+        private const int FeetPerFlightLevel = 100;
+
         private readonly NumericNormalizer normalizer;
 
         public AltitudeMatcher()
@@ -46,8 +51,8 @@
         /// </summary>
         private bool AltitudesMatch(string spoken, string expected)
         {
-            bool isSpokenFL = spoken.StartsWith("FL", StringComparison.OrdinalIgnoreCase);
-            bool isExpectedFL = expected.StartsWith("FL", StringComparison.OrdinalIgnoreCase);
+            bool isSpokenFL = IsFlightLevel(spoken);
+            bool isExpectedFL = IsFlightLevel(expected);
 
             // If both have same format
             if (isSpokenFL && isExpectedFL)
@@ -56,24 +61,33 @@
                 return spoken.Equals(expected, StringComparison.OrdinalIgnoreCase);
             }
 
-            // Extract digits for comparison
-            string spokenDigits = AtcParsingConstants.ExtractDigits(spoken);
-            string expectedDigits = AtcParsingConstants.ExtractDigits(expected);
+            // At most one side is a flight level here, so both are compared in feet.
+            // Digits are compared as strings, so "035" and "35" differ.
+            return ToFeetDigits(spoken, isSpokenFL) == ToFeetDigits(expected, isExpectedFL);
+        }
 
-            // Handle FL format differences - FL is in hundreds of feet, so multiply by 100
-            if (isSpokenFL && !isExpectedFL && int.TryParse(spokenDigits, out int spokenFL))
+        /// <summary>
+        /// Determines if an altitude value is in flight-level form
+        /// </summary>
+        private static bool IsFlightLevel(string altitude)
+        {
+            return altitude.StartsWith(FlightLevelPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the digits of an altitude, converting a flight level to feet
+        /// </summary>
+        private static string ToFeetDigits(string altitude, bool isFlightLevel)
+        {
+            string digits = AtcParsingConstants.ExtractDigits(altitude);
+
+            if (isFlightLevel && int.TryParse(digits, out int flightLevel))
             {
-                int altitudeFeet = spokenFL * 100; // FL350 = 35000 feet
-                spokenDigits = altitudeFeet.ToString();
-            }
-            if (isExpectedFL && !isSpokenFL && int.TryParse(expectedDigits, out int expectedFL))
-            {
-                int altitudeFeet = expectedFL * 100; // FL350 = 35000 feet
-                expectedDigits = altitudeFeet.ToString();
+                int altitudeFeet = flightLevel * FeetPerFlightLevel; // FL350 = 35000 feet
+                return altitudeFeet.ToString();
             }
 
-            // Digits are compared as strings, so "035" and "35" differ.
-            return spokenDigits == expectedDigits;
+            return digits;
         }
     }
 }
